The example always prints every one of its jobs: the patch count at load, then the player, day and weather, quota, level, credits, dropship, scrap, tools and two creature lines. When checking one area, the rest is noise to scroll past. Any command-line arguments are silently ignored. A user should be able to name the jobs they want, in any letter case, and see only those, in the usual order. With no names the output stays exactly as it is now. A mistyped name should stop the run at once, saying which names exist, rather than quietly printing everything.

Today the program has one fixed path. It loads the plug-in, prints the "Load:" line with Harmony.GetAllPatchedMethods().Count(), builds the scene, and runs Awake, Start and three Update frames. It then makes the remaining game calls and writes ten more lines with Console.WriteLine, one per job. It never reads its arguments, so the output is always the same eleven lines. Whatever is passed on the command line vanishes without a word. That is the gap: the printout is meant to be read job by job, but a reader cannot ask for one job.

The wanted behaviour is simple. With no arguments nothing changes. With arguments, each one names a job, and only the named jobs are printed. Names match whatever their case. Any name that is not a job is an error, reported before any work is done.

The first thing I need is a fixed list of job names. I take them from the lines themselves: Load, Player, Day, Quota, Level, Credits, Dropship, Scrap and Tools are each the first word of their line. The two creature lines both begin with "Creature", so they need names of their own, and I use Speed and Specials. I keep the list in the order the lines are printed, which also makes the error message read in that order.

Checking the arguments has to happen before the loader line. Otherwise a typo would only show up after the plug-in is loaded and patched and the whole scene has been played through. I put the check right after the using directives. It collects every argument not found in the list, using StringComparer.OrdinalIgnoreCase. If any are left over, it writes them to standard error together with the full list of jobs and ends the process with Environment.Exit(1). A non-zero code lets a script tell a bad call from a good one.

I considered a plain return from the top-level statements instead. A bare return gives exit code 0, which hides the mistake. A return with a value would change the shape of the synthesized entry point for the whole program. Environment.Exit comes from System, which the program already imports, and it says what is meant.

The test for whether a job is printed is a small local function, Wanted. It is true when there are no arguments, or when the arguments contain the job name, again ignoring case. The file already declares local functions among its statements (Make and Prefab), so this fits. Because local functions are visible throughout the top-level statements, the printouts at the end can call it.

I thought about a lookup table of printers keyed by name, looped over at the end. That would turn every line into a lambda and move the long interpolated strings away from their comments. The `if (Wanted("..."))` prefix keeps each Console.WriteLine where it stands, with its format and continuation lines unchanged. It also keeps the laziness I want: when the condition is false, the interpolated string is never built. So a line whose values are not wanted does not read them at all. That holds for the blob's material, the animators and the dropship query alike.

The name list and the Wanted calls at the end repeat the same names. That is a mild risk: if someone renamed one without the other, that job could never be chosen. The comment above the list says where the names come from, which should keep the two in step. The list is small enough to check by eye.

The filter decides only what is printed. It does not decide what runs. The loader, the lifecycle and the calls such as LoadNewLevel, OpenShipDoorsOnServer and SetScrapValue all run whatever is chosen, and the comment says why. The SelectableLevel is shared by TimeOfDay, StartOfRound and RoundManager, so the Day line can show values that calls made for other jobs left behind. Skipping work per job would give numbers that differ from a full run, which would defeat the point of the printout.

One existing comment becomes false and needs mending. The spawned query is commented as running when string.Join reads it for the dropship line. With the filter, that line may never be written, and then the query never runs. The comment now says it runs only if the dropship line is wanted, and then only when string.Join reads it, after every call above. The note on the 0.## format gains a sentence saying each line is built only when its job is wanted. The header comment at the top gains two lines describing the arguments, so the usage is found where the program is described.

Here is what the examples give. With no arguments, Wanted is true for every job, and the output is the same eleven lines in the same order as now. With the arguments `quota Dropship`, both names pass the check, because the comparison ignores case. The loader, lifecycle and calls run as before. The "Load:" line is not printed, and the output is just the "Quota: ..." line followed by the "Dropship: ..." line, in the file's order. The order the names were typed does not matter. Under the present code those arguments change nothing and all eleven lines appear.

With the single argument `Quotas`, the present code prints everything as usual. The new code writes "Unknown job: Quotas. The jobs are: Load, Player, Day, Quota, Level, Credits, Dropship, Scrap, Tools, Speed, Specials" to standard error and exits with code 1. The plug-in is never added, so nothing is patched.

A few edge cases. Naming a job twice is harmless, because Wanted only asks whether the name is present. An empty string argument is not a job, so it is reported as unknown rather than ignored. Several bad names are reported together, joined by commas, so one run shows every typo at once. Naming only Load prints the patch count and nothing else, though the scene still runs, as explained above. This is also the one caller-visible difference for anyone already passing arguments: those arguments used to be ignored and are now either used or rejected.

A test should pin down three things. First, a run with no arguments produces exactly the current eleven lines. Second, a mixed-case selection produces only the chosen lines in file order. Third, an unknown name produces the message on standard error, a non-zero exit code and no output on standard out.

@@ -1,5 +1,7 @@
 // The start: does the loader's and the engine's part around the plug-in, then prints, job by job, the
 // values that its patches left. The game's objects come from the stand-ins in stubs/.
+// Naming jobs as arguments, such as Quota Dropship, prints only those, in the usual order and whatever
+// the case of the names; with no names every job is printed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,11 +10,26 @@
 using Unity.Netcode;
 using UnityEngine;
 
+// The jobs, in the order they are printed, each named by the first word of its line except the two
+// creature lines; the Wanted calls below must use these same names. The names given on the command
+// line are checked before anything runs, so a mistyped one stops the run at once rather than after
+// the whole scene has been played through.
+string[] jobs = { "Load", "Player", "Day", "Quota", "Level", "Credits", "Dropship", "Scrap", "Tools", "Speed", "Specials" };
+string[] unknown = args.Where(name => !jobs.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown job: {string.Join(", ", unknown)}. The jobs are: {string.Join(", ", jobs)}");
+    Environment.Exit(1);
+}
+// With no names every job is wanted. The choice only decides what is printed: the whole scene still
+// runs, since one job's values can rest on calls made for another through the shared level.
+bool Wanted(string job) => args.Length == 0 || args.Contains(job, StringComparer.OrdinalIgnoreCase);
+
 // As the loader: add the plug-in to a GameObject, which the engine then wakes.
 new GameObject().AddComponent<ChaoticCompany.ChaoticCompany>().gameObject.SendMessage("Awake");
 // GetAllPatchedMethods counts every method in the process that carries a Harmony patch, so this
 // line shows how many the plug-in's Awake applied before any scene object exists.
-Console.WriteLine($"Load: {Harmony.GetAllPatchedMethods().Count()} methods patched");
+if (Wanted("Load")) Console.WriteLine($"Load: {Harmony.GetAllPatchedMethods().Count()} methods patched");
 
 // As the engine: the scene, with plain starting values.
 List<GameObject> scene = new List<GameObject>();
@@ -154,25 +171,25 @@
 QuotaSettings quota = time.quotaVariables;
 // The effect is picked by the enum value, matching the order in which effects was built.
 WeatherEffect dust = time.effects[(int)LevelWeatherType.DustClouds];
-// Lazy: the query runs only when string.Join reads it for the dropship line, after every call
-// above has been made.
+// Lazy: the query runs only if the dropship line is wanted, and then only when string.Join reads it,
+// after every call above has been made.
 IEnumerable<string> spawned = Enumerable.Range(0, round.propsContainer.childCount).Select(i => round.propsContainer.GetChild(i)).Select(item =>
     $"{item.gameObject.GetComponent<GrabbableObject>().GetType().Name} at point {Array.FindIndex(dropship.itemSpawnPositions, point => point.position.Equals(item.position))}" +
     $" (fallTime {item.gameObject.GetComponent<GrabbableObject>().fallTime}, spawned {item.gameObject.GetComponent<NetworkObject>().IsSpawned})");
-// The format 0.## prints at most two decimals.
-Console.WriteLine($"Player: sprintTime {player.sprintTime}, jumpForce {player.jumpForce}, health {player.health}, sprintMultiplier {player.sprintMultiplier:0.##}");
-Console.WriteLine($"Day and weather: day speed {level.DaySpeedMultiplier}, {time.numberOfHours} hours, weather {level.currentWeather}, dust-cloud effect enabled {dust.effectEnabled}, its object active {dust.effectPermanentObject.activeSelf}");
-Console.WriteLine($"Quota: deadline {quota.deadlineDaysAmount} days, base increase {quota.baseIncrease}, steepness {quota.increaseSteepness}, starting quota {quota.startingQuota}");
-Console.WriteLine($"Level: scrap value x{manager.scrapValueMultiplier:0.##}, scrap amount x{manager.scrapAmountMultiplier:0.##}, map size x{manager.mapSizeMultiplier:0.##}, min enemies {manager.minEnemiesToSpawn};" +
+// The format 0.## prints at most two decimals. Each line is built only when its job is wanted.
+if (Wanted("Player")) Console.WriteLine($"Player: sprintTime {player.sprintTime}, jumpForce {player.jumpForce}, health {player.health}, sprintMultiplier {player.sprintMultiplier:0.##}");
+if (Wanted("Day")) Console.WriteLine($"Day and weather: day speed {level.DaySpeedMultiplier}, {time.numberOfHours} hours, weather {level.currentWeather}, dust-cloud effect enabled {dust.effectEnabled}, its object active {dust.effectPermanentObject.activeSelf}");
+if (Wanted("Quota")) Console.WriteLine($"Quota: deadline {quota.deadlineDaysAmount} days, base increase {quota.baseIncrease}, steepness {quota.increaseSteepness}, starting quota {quota.startingQuota}");
+if (Wanted("Level")) Console.WriteLine($"Level: scrap value x{manager.scrapValueMultiplier:0.##}, scrap amount x{manager.scrapAmountMultiplier:0.##}, map size x{manager.mapSizeMultiplier:0.##}, min enemies {manager.minEnemiesToSpawn};" +
     $" spawn-rate indexes: hazard {manager.increasedMapHazardSpawnRateIndex}, prop {manager.increasedMapPropSpawnRateIndex}, inside enemy {manager.increasedInsideEnemySpawnRateIndex}, outside enemy {manager.increasedOutsideEnemySpawnRateIndex}, scrap {manager.increasedScrapSpawnRateIndex}");
-Console.WriteLine($"Credits: {terminal.groupCredits}");
-Console.WriteLine($"Dropship: {string.Join(", ", spawned)}; order now empty: {dropship.itemsToDeliver.Count == 0}");
-Console.WriteLine($"Scrap value: {scrap.scrapValue}, scan node \"{scan.subText}\"");
-Console.WriteLine($"Tools: ladder extend {ladder.extendAmount}, flashlight intensity {flashlight.initialIntensity}, shovel force {shovel.shovelHitForce}, stun fuse {grenade.TimeToExplode} s, falloff {grenade.flashSeverityDistanceRolloff};" +
+if (Wanted("Credits")) Console.WriteLine($"Credits: {terminal.groupCredits}");
+if (Wanted("Dropship")) Console.WriteLine($"Dropship: {string.Join(", ", spawned)}; order now empty: {dropship.itemsToDeliver.Count == 0}");
+if (Wanted("Scrap")) Console.WriteLine($"Scrap value: {scrap.scrapValue}, scan node \"{scan.subText}\"");
+if (Wanted("Tools")) Console.WriteLine($"Tools: ladder extend {ladder.extendAmount}, flashlight intensity {flashlight.initialIntensity}, shovel force {shovel.shovelHitForce}, stun fuse {grenade.TimeToExplode} s, falloff {grenade.flashSeverityDistanceRolloff};" +
     $" jetpack forces y {jetpack.forces.y:0.###}, holder's external forces y {player.externalForces.y:0.###}");
 // The stopped SpringManAI is printed apart from the movers, to show its speed next to theirs.
-Console.WriteLine($"Creature speed: {string.Join(", ", movers.Select(creature => $"{creature.GetType().Name} {creature.agent.speed}"))}; stopped {stopped.GetType().Name} {stopped.agent.speed}");
-Console.WriteLine($"Creature specials: blob frequency {blob.thisSlimeMaterial.GetFloat("_Frequency")}, jiggle density {blob.slimeJiggleDensity:0.###}, amplitude {blob.slimeJiggleAmplitude:0.###}, speed {blob.agent.speed:0.##}, stopping distance {blob.agent.stoppingDistance};" +
+if (Wanted("Speed")) Console.WriteLine($"Creature speed: {string.Join(", ", movers.Select(creature => $"{creature.GetType().Name} {creature.agent.speed}"))}; stopped {stopped.GetType().Name} {stopped.agent.speed}");
+if (Wanted("Specials")) Console.WriteLine($"Creature specials: blob frequency {blob.thisSlimeMaterial.GetFloat("_Frequency")}, jiggle density {blob.slimeJiggleDensity:0.###}, amplitude {blob.slimeJiggleAmplitude:0.###}, speed {blob.agent.speed:0.##}, stopping distance {blob.agent.stoppingDistance};" +
     $" centipede acceleration {centipede.BaseAcceleration}, effect {centipede.SpeedAccelerationEffect}, rate {centipede.SpeedIncreaseRate};" +
     $" doublewing animator speed {doublewing.creatureAnimator.GetFloat("speedMultiplier"):0.##}, glide {doublewing.glideTime:0.##} s, speed {doublewing.agent.speed};" +
     $" forest giant speed {giant.agent.speed}; jester pop-up {jester.popUpTimer:0.##} s, cranking {jester.beginCrankingTimer:0.##} s, crank speed {jester.creatureAnimator.GetFloat("CrankSpeedMultiplier"):0.##};" +
